The journal entry converter that decides between a multi-line and a single-line display answers "multi-line" for everything. It looks at the communication state of the entry and singles out incoming calls that were never connected, yet that distinction has no effect. A view therefore cannot give those calls the taller layout while keeping the rest of the journal compact, or the other way round. Let each view that declares the converter choose, separately for unconnected incoming calls and for all other entries, whether they are multi-line. Views that choose nothing must keep getting today's result.

Convert casts the incoming value to XPJournalEntry and, when that succeeds, switches on BaseEntry.ComState. Two states are named, Incall_NoConnect and Incall_NoConnect_RedirectTo_Missed, and everything else falls to the default label. Both branches return true, and the comment above the switch says so itself. The converter thus reads the state, sorts the entry into one of two groups and then throws the answer away. The name of the class promises a decision, but a binding that uses it can only ever learn one thing.

The grouping itself is sensible: an incoming call that nobody connected is the kind of entry a journal may want to present with more or less detail than the others. What is missing is a statement of what each group should get. I can't derive that from the code. Hard-coding false in the default branch would be a guess, and it would immediately alter every view that binds through this converter. So the choice belongs to whoever declares the converter, with true as the starting value for both groups.

I give the converter two public bool properties, IsMultiLineForUnconnectedIncalls and IsMultiLineForOtherEntries, and let each branch of the switch return its own one. A converter is normally declared as a XAML resource, and plain properties can be set there as attributes, with the type conversion to bool done by the XAML reader. The obvious alternative is a_parameter, which Convert already receives and ignores. It would need a small text format covering two independent answers, plus a rule for text that makes no sense, and any binding that already passes something there could suddenly mean something new. Properties avoid all of that. The cost is that two views wanting different layouts need two converter instances, which seems fair.

Take an entry whose ComState is Incall_NoConnect and another whose state is neither of the two named ones. Under the present lines both give true. With a converter declared with IsMultiLineForOtherEntries set to false, the first still gives true, because its group keeps the default, and the second gives false. Turn it around, with only IsMultiLineForUnconnectedIncalls set to false, and the first gives false while the second gives true. With neither property set, both give true exactly as they do now.

A value that is not an XPJournalEntry, null included, skips the switch and yields true today. I leave that alone. Such a value belongs to neither group, so applying one of the settings to it would be arbitrary, and a view could see a different answer for something that is not an entry at all. I do reword the comment there, since "also yields true" only reads correctly while entries always yield true as well. The comment above the switch has to change for the same reason, and the returns text of Convert should state the rule so that a reader does not need to open the body.

The defaults are set in a parameterless constructor, because a bool property would otherwise start as false and silently turn every existing view to single line. XAML needs a parameterless constructor anyway, so declarations that exist today continue to work. The properties raise no change notification: they are meant to be set once where the converter is declared, and changing one later would not make existing bindings evaluate again. I say that in the class summary so nobody relies on it as a live switch.

A test should first pin the compatible case: a fresh converter returns true for both named states, for some other state and for null. Then, with each property switched off on its own, it should check that only the matching group turns false. Incall_NoConnect_RedirectTo_Missed deserves its own check, since it shares a branch with Incall_NoConnect and could easily be separated from it by a later change. Finally, with both properties off, null should still give true.

@@ -10,10 +10,35 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Represents JournalEntryToIsMultiLine
+    /// Decides whether a journal entry is displayed on multiple lines.
+    /// The decision is configured separately for incoming calls that were not connected and
+    /// for all other entries. The settings are meant to be set where the converter is declared;
+    /// changing them later does not update bindings that are already evaluated.
     /// </summary>
     public sealed class JournalEntryToIsMultiLine : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the JournalEntryToIsMultiLine class.
+        /// By default every journal entry is multi-line.
+        /// </summary>
+        public JournalEntryToIsMultiLine()
+        {
+            IsMultiLineForUnconnectedIncalls = true;
+            IsMultiLineForOtherEntries = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether incoming calls that were not connected
+        /// are multi-line. The default is true.
+        /// </summary>
+        public bool IsMultiLineForUnconnectedIncalls { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all other journal entries are multi-line.
+        /// The default is true.
+        /// </summary>
+        public bool IsMultiLineForOtherEntries { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -23,23 +48,24 @@
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>  
         /// A converted value. If the method returns null, the valid null value is used.
+        /// For a journal entry this is the setting that applies to its ComState,
+        /// for any other value it is true.
         /// </returns>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
 
-            // A value that is not an XPJournalEntry also yields true.
+            // A value that is not an XPJournalEntry yields true, whatever the settings are.
             XPJournalEntry journalEntry = a_value as XPJournalEntry;
             if (journalEntry != null)
             {
-                // Every branch of this switch returns true, so the result is true for every
-                // ComState.
+                // The ComState selects which of the two settings applies to the entry.
                 switch (journalEntry.BaseEntry.ComState)
                 {
                     case ATComStateEnum.Incall_NoConnect:
                     case ATComStateEnum.Incall_NoConnect_RedirectTo_Missed:
-                        return true;
+                        return IsMultiLineForUnconnectedIncalls;
                     default:
-                        return true;
+                        return IsMultiLineForOtherEntries;
                 }
             }
 
